On Android the back button always opens the exit-game panel, even when the tutorial, rate-game, current-score or high-score popup is open. The exit panel then lands on top of that popup and the popup stays open. Back should first close whichever popup is open, just like its own close button. The exit panel should appear only when no popup is open, which is what players expect from the back button.

Today Update treats Escape on Android as a single purpose key. A press calls ExitGamePanel.ShowExitPanel() and nothing else. The manager opens several modal popups: the tutorial step panel, the rate-game panel, the current-score panel and the high-score panel. None of them is checked, so the back button never closes a popup. Take a player who has just finished the high-score popup and now has the rate-game panel in front of them. Pressing back shows the exit panel on top, and the rate panel stays active behind it. With the change, the same press closes the rate panel and shows nothing else. A second press, with nothing open, shows the exit panel.

Each popup already has a close routine wired to its button: ButtonCloseTutorial, ButtonCloseRateGamePanel, ButtonCloseCurrentScorePanel and ButtonHideHighScorePanel. The cleanest approach is to reuse them rather than duplicate their deactivation and tweening logic. A back press then behaves exactly like tapping the close button. For the high-score popup that matters in particular, because its hide routine also decides whether to offer the rate prompt and shows the banner ad that Awake deliberately skipped. I will put this in a small private method that closes the first open popup it finds and reports whether it did. Update then shows the exit panel only when that method reports nothing was open. I am not adding a generic panel stack. The set of popups is fixed and small, and a stack would mean touching every open routine.

The check order is tutorial, rate game, current score, high score. The tutorial and the high-score popup are both queued 0.6 s after Start, so both can be open at once. The tutorial probably draws on top, so it goes first. The rate panel only opens after the high-score popup finishes hiding, so it never really overlaps that popup. For visibility I test activeInHierarchy on the object each close routine deactivates: TutorialStepPanel, RateaGameContentPanel, CurrentScoreContentPanel and HighScorePanel.

The high-score popup needs extra care. ButtonHideHighScorePanel leaves HighScorePanel active until the 0.2 s scale tween completes. A second back press inside that window would run the hide again. That would push the corner images another 300 units outward and attach a second completion callback, which would show the banner ad a second time. So I keep a private flag that makes further presses during that window a no-op. They are still consumed, so the exit panel does not pop over the closing popup. The popup is shown at most once per scene load from Start, and the manager is recreated with each scene, so the flag never needs resetting. The comment above the Escape handling has to change, because the press no longer always reaches the exit panel.

A test should open the rate-game panel and simulate the back path. It should check that RateaGameContentPanel becomes inactive and the exit panel is not shown, then that a second press with nothing open shows the exit panel. Another case should open the high-score popup, press back twice in quick succession, and check that the rate panel is opened at most once.

@@ -105,9 +105,12 @@
     List<GameObject> _allCharacterIcons = new List<GameObject>();
 
     void Update(){
-        // Escape is the Android back button, taken once a press.
+        // Escape is the Android back button, taken once a press. It closes the open popup first
+        // and only shows the exit panel when no popup is open.
         if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
-            ExitGamePanel.ShowExitPanel();
+            if(!TryCloseOpenPanel()){
+                ExitGamePanel.ShowExitPanel();
+            }
         }
 
         // Debug-only keys: R kills all tweens without completing them, wipes saved data and
@@ -362,6 +365,39 @@
     }
 
     /// <summary>
+    /// Set once the back button starts hiding the high score popup, so repeated presses during the
+    /// hide tween do not run it again.
+    /// </summary>
+    bool _highScorePanelIsClosing = false;
+    /// <summary>
+    /// Closes the first open popup for the back button, checking tutorial, rate game, current
+    /// score and high score in that order, through the same routine as its close button. Returns
+    /// false when no popup is open.
+    /// </summary>
+    bool TryCloseOpenPanel(){
+        if(TutorialStepPanel.gameObject.activeInHierarchy){
+            ButtonCloseTutorial();
+            return true;
+        }
+        if(RateaGameContentPanel.gameObject.activeInHierarchy){
+            ButtonCloseRateGamePanel();
+            return true;
+        }
+        if(CurrentScoreContentPanel.gameObject.activeInHierarchy){
+            ButtonCloseCurrentScorePanel();
+            return true;
+        }
+        if(HighScorePanel.gameObject.activeInHierarchy){
+            if(!_highScorePanelIsClosing){
+                _highScorePanelIsClosing = true;
+                ButtonHideHighScorePanel();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The first blink comes 1 to 2.5 seconds after the call.
     /// </summary>
     public void StartBlinking(){
